Resetting the job service currently does nothing, so it keeps talking to the service location that was configured when it was created. After a reset, job calls should go to the currently configured location, so that a changed setting takes effect without rebuilding the service.

The constructor reads LocalSettings.ServiceLocation once, appends the URI for IJobProvider, and stores the proxy that Activator.GetObject returns in _remoteConnectionService. The address is fixed in that proxy from then on. Reset is the natural moment to look at the setting again, but its body is empty, so an instance that has been reset still holds the proxy for the old address.

Take a client that starts with ServiceLocation set to location A and later has it changed to location B. Today the constructor binds to A, Reset leaves the field alone, and the field still targets A. With the change, the constructor binds to A exactly as before, and Reset builds a proxy from the value it reads at that moment, which is B. If the setting is still A, Reset produces another proxy for A, so the target is the same.

I move the lookup into a small private helper that both the constructor and Reset use, so the address is composed in one place and the two cannot drift apart. Reading the setting before every remote call would also follow a change, but it could move the service to another server between two related calls; an explicit reset keeps the switch under the caller's control. I leave Initialize alone, because the constructor has already bound the proxy by the time it can run.

The new proxy is created before the field is assigned, so if Activator.GetObject throws, the previous proxy stays in place. Reset can now raise whatever that call raises, which an empty method never could; whoever calls it probably already copes with this at construction, but that should be checked. A test should change the service location between construction and Reset and pin down that the next job call reaches the new address, and that without a Reset it still goes to the old one.

@@ -21,7 +21,17 @@
             Type provider = typeof(IJobProvider);
            
 
-            _remoteConnectionService = (IJobProvider)Activator.GetObject(provider,
+            _remoteConnectionService = CreateRemoteProvider(provider);
+        }
+
+        /// <summary>
+        /// Creates a proxy for the provider at the currently configured service location
+        /// </summary>
+        /// <param name="provider">The provider interface type.</param>
+        /// <returns>The remote job provider</returns>
+        private static IJobProvider CreateRemoteProvider(Type provider)
+        {
+            return (IJobProvider)Activator.GetObject(provider,
                 LocalSettings.ServiceLocation + URICreator.GetURI(provider));              
         }
 
@@ -387,8 +397,13 @@
             
         }
 
+        /// <summary>
+        /// Rebinds the service to the currently configured service location
+        /// </summary>
         public void Reset()
         {
+            // The location may have changed since the current proxy was created
+            _remoteConnectionService = CreateRemoteProvider(typeof(IJobProvider));
             
         }
 
